Loading a wave file always caps its rate at 44100 Hz. Anything above that is resampled to exactly 44100 and its sampler loop points are rescaled to match, and the caller has no say in this. A caller that works at another rate gets an intermediate 44100 Hz buffer and then has to resample it a second time. A 48000 Hz host gets a needlessly degraded 96000 Hz file for the same reason. Callers should be able to choose the ceiling rate when they load a file. The existing one-argument loading must behave exactly as it does now.

At the moment the `WaveFile` constructor compares `this.Format.SampleRate` against the private constant `OutputSampleRate`, which is 44100. If the file's rate is higher, it passes the mono buffer to `Resampler.Resample` with that constant as the target. It then rescales every sampler loop's `LoopStart` and `LoopEnd` by the constant over the old rate, and finally overwrites `Format.SampleRate` with the constant. The rate is fixed at compile time, so every loaded file is bounded by 44100 Hz no matter what the rest of the program runs at.

This is a real limitation. The document loader loads a file this way and then calls `Resampler.Resample(samples, wave.Format.SampleRate, rate)` to reach its own rate, which means a 96000 Hz file is probably resampled twice. The first pass also throws away content between 22050 and 24000 Hz that a 48000 Hz consumer could have kept. The resampler already accepts an arbitrary target, as that caller shows, so nothing in the conversion step depends on 44100 in particular.

My plan is a second constructor that takes the path plus a ceiling rate. The current one-argument constructor becomes a thin chain to it, passing `OutputSampleRate`, so existing callers keep identical behaviour. The constant stays and is now documented as the default. Inside the sample rate conversion region, all five uses of the constant switch to the parameter: the comparison, the resample target, both loop point scalings, and the final assignment to `Format.SampleRate`. The explanatory comments there mention 44100 as the target and in the worked loop example, so I reword them to speak of the chosen rate and keep 44100 as the default case. The file header comment says rates above 44100 go to the resampler, and that also has to reflect the ceiling being selectable.

I considered making the rate a settable property or a field read after construction. The whole decode pipeline, including resampling, gain and loop rescaling, runs inside the constructor, so a value set afterwards would come too late. A constructor parameter is the only place the choice can take effect without restructuring the class. I also considered letting callers force upsampling of lower-rate files, but the current rule only ever downsamples. Keeping "above the ceiling" as the condition keeps the meaning narrow and predictable, and a caller who wants upsampling already resamples afterwards.

For edge cases, a ceiling of zero or below would make the comparison true for every file and hand the resampler a nonsensical target. It would also divide nothing useful in the loop scaling. I reject it up front with an `ArgumentOutOfRangeException` on the parameter, before the file is even opened. A ceiling equal to the file's rate leaves the file untouched, because the test is strictly greater than. Files below the ceiling also pass through untouched. The long cast in the loop scaling still protects against overflow for any int-sized rate.

Here is an example. Take a 96000 Hz file whose sampler loop starts at 96000. Today it comes out at 44100 Hz with `LoopStart` 96000*44100/96000 = 44100. Loaded with a ceiling of 48000, it comes out at 48000 Hz with `LoopStart` 48000, and `Format.SampleRate` reports 48000, which is what `SerializeChunk` then writes into the fmt chunk. A 22050 Hz file gives 22050 both ways and with any positive ceiling above that, so the existing expectation that such a file keeps 22050 still holds.

Nothing else in the class needs to change. `SerializeChunk` already reads the rate from `Format`, and `SampleCount` and `TryCopySamples` work on whatever `Samples` ended up as. The gain step runs after conversion regardless of the rate. The document loader and the tests keep calling the one-argument constructor and get exactly what they get today.

Tests should pin down four things. First, the default constructor still lands a high-rate file on 44100. Second, the new constructor with 48000 lands a 96000 Hz file on 48000 and scales the sampler loop points by one half. Third, a file at or below the ceiling keeps its rate and length. Fourth, a non-positive ceiling throws `ArgumentOutOfRangeException` without touching the file.

@@ -3,8 +3,9 @@
  * as 16-bit mono PCM. The WaveFile constructor walks the chunks in stream order. It records the
  * format chunk, keeps sampler, instrument, fact and list chunks in Chunks, and holds the data
  * chunk's raw bytes until the loop ends. It then decodes by bit depth, folds two channels into
- * one, passes rates above 44100 to the resampler along with rescaled sampler loop points, and
- * applies a gain. SerializeChunk reads the resulting Format and Samples, so it relies on the
+ * one, passes rates above a ceiling (44100 by default, or the rate the caller passes) to the
+ * resampler along with rescaled sampler loop points, and applies a gain. SerializeChunk reads
+ * the resulting Format and Samples, so it relies on the
  * constructor having finished; WaveWriter is separate, and its LoadSamples must run before
  * WriteWave emits a header plus data to the caller's stream.
  */
@@ -28,7 +29,8 @@
         // includes all functionality to load and manipulate a wave file
 
 
-        // defines the sampling rate of the outer world
+        // defines the default sampling rate of the outer world,
+        // used as the ceiling when the caller names no other rate
         const int OutputSampleRate = 44100;
 
 
@@ -43,11 +45,28 @@
 
 
         /// <summary>
-        /// constructor to simply read a wave file
+        /// constructor to simply read a wave file,
+        /// bringing rates above 44100 down to 44100
         /// </summary>
         /// <param name="path">the path of the file, which will be read</param>
         public WaveFile(string path)
-        {
+            : this(path, OutputSampleRate)
+        {
+        }
+
+        /// <summary>
+        /// constructor to read a wave file and bring it down to a chosen sample rate
+        /// </summary>
+        /// <param name="path">the path of the file, which will be read</param>
+        /// <param name="maxSampleRate">files above this rate are resampled to it, others stay as they are</param>
+        public WaveFile(string path, int maxSampleRate)
+        {
+
+            // the ceiling is used as resample target and loop point scale, so it must be positive
+            if (maxSampleRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSampleRate", "the sample rate ceiling must be positive");
+            }
 
             // open the file
 
@@ -464,11 +483,11 @@
                 #region sample rate conversion
 
                 // Runs after the channel fold, so resampling works on the mono buffer.
-                if (this.Format.SampleRate > OutputSampleRate)
+                if (this.Format.SampleRate > maxSampleRate)
                 {
 
-                    // Resampler.Resample receives both the source rate and the 44100 target.
-                    this.Samples = Resampler.Resample(this.Samples, this.Format.SampleRate, OutputSampleRate);
+                    // Resampler.Resample receives both the source rate and the chosen target.
+                    this.Samples = Resampler.Resample(this.Samples, this.Format.SampleRate, maxSampleRate);
 
                     // the loop points follow the samples to the new rate
                     foreach (SamplerChunk sampler in this.Chunks.OfType<SamplerChunk>())
@@ -477,16 +496,16 @@
                         {
                             // Loop points are scaled from the old rate, so this must run before
                             // Format.SampleRate is overwritten; the long cast keeps the product
-                            // from overflowing int. LoopStart 96000 at 96000 Hz becomes
-                            // 96000*44100/96000 = 44100.
-                            loop.LoopStart = (int)((long)loop.LoopStart * OutputSampleRate / this.Format.SampleRate);
-                            loop.LoopEnd = (int)((long)loop.LoopEnd * OutputSampleRate / this.Format.SampleRate);
+                            // from overflowing int. With the default ceiling, LoopStart 96000 at
+                            // 96000 Hz becomes 96000*44100/96000 = 44100.
+                            loop.LoopStart = (int)((long)loop.LoopStart * maxSampleRate / this.Format.SampleRate);
+                            loop.LoopEnd = (int)((long)loop.LoopEnd * maxSampleRate / this.Format.SampleRate);
                         }
                     }
 
                     // From here Format describes the resampled buffer, and this is the rate
                     // SerializeChunk writes in the fmt chunk.
-                    this.Format.SampleRate = OutputSampleRate;
+                    this.Format.SampleRate = maxSampleRate;
                 }
 
                 #endregion
